The signed AuthTokenRequest carries only the signing certificate in its KeyInfo. When the certificate comes from an intermediate CA that the verifier may not hold, the verifier has nothing to build the chain from. Callers should be able to ask for the intermediate CA certificates to be embedded alongside the signing certificate. The default output must stay exactly as it is today.

Today SignXadesEnveloped builds the KeyInfo from a single KeyInfoX509Data(cert) clause. The resulting X509Data therefore holds exactly one X509Certificate: the end-entity certificate whose RSA key signed SignedInfo. That works when the relying party already knows every CA between that certificate and a trusted root. Qualified and organisational certificates are usually issued by an intermediate CA, though. A verifier that only has the root cannot link the embedded certificate to it, and the signature carries no other hint. The signer is the one place that holds the certificate and can see its chain, so the option belongs here.

I want an opt-in switch rather than a change of default. The Windows form and the certificate test both call SignXadesEnveloped(xml, cert) with two arguments and should keep getting byte-for-byte the same KeyInfo. A trailing optional bool includeChain = false keeps both calls compiling and unchanged. KeyInfoX509Data also has a constructor taking an X509IncludeOption, which looks like a shortcut. I prefer building the chain explicitly. That lets me switch off revocation checking, which is irrelevant when the chain is only being assembled and would otherwise go to the network. It also lets me skip self-signed roots, which are pointless to ship, and log how many certificates were actually attached.

Inside the KeyInfo block I still create KeyInfoX509Data(cert) first, so the signing certificate stays the first entry. When includeChain is set, I build an X509Chain with RevocationMode NoCheck and walk ChainElements from index 1, because element 0 is the signing certificate itself. I add each element whose Subject differs from its Issuer through AddCertificate, then log the count. I ignore the Boolean result of Build on purpose. An untrusted root makes it return false, yet the elements it found are still the useful intermediates. If nothing beyond the end certificate is found, the log shows 0 and the output matches the default case. An exception from chain building falls into the existing catch and yields "", like every other failure in that method.

KeyInfo is not covered by either Reference. One points at the whole document and uses the enveloped transform; the other points at #SignedProps-KSeF. Adding certificates therefore changes no digest and does not invalidate anything verifiers already check. The SigningCertificate digest in the XAdES block still covers only the end certificate's RawData, as it should.

Take a certificate issued by an intermediate CA, where both the intermediate and its self-signed root are in the local store. Called as today, the Signature's X509Data holds one X509Certificate. Called with includeChain true, it holds two, the signing certificate followed by the intermediate, and the root is left out. A self-signed test certificate yields a chain of one element, so it produces one X509Certificate either way. A test should pin both facts: the default call still emits exactly one certificate, and the opt-in call emits the end certificate first. Both signatures must still pass CheckSignature through SignedXmlWithId.

@@ -119,8 +119,12 @@
             return sb.ToString();
         }
 
-        /// <summary>Podpisuje XML (enveloped) certyfikatem + wlasciwosci XAdES.</summary>
-        public string SignXadesEnveloped(string xml, X509Certificate2 cert)
+        /// <summary>
+        /// Podpisuje XML (enveloped) certyfikatem + wlasciwosci XAdES.
+        /// When includeChain is true, the intermediate CA certificates (without self-signed roots)
+        /// are added to KeyInfo after the signing certificate.
+        /// </summary>
+        public string SignXadesEnveloped(string xml, X509Certificate2 cert, bool includeChain = false)
         {
             try
             {
@@ -176,9 +180,30 @@
                 propsReference.AddTransform(new XmlDsigExcC14NTransform());
                 signedXml.AddReference(propsReference);
 
-                // KeyInfo z certyfikatem
+                // KeyInfo z certyfikatem; opcjonalnie z certyfikatami posrednimi
                 KeyInfo keyInfo = new KeyInfo();
-                keyInfo.AddClause(new KeyInfoX509Data(cert));
+                KeyInfoX509Data x509Data = new KeyInfoX509Data(cert);
+                if (includeChain)
+                {
+                    using (X509Chain chain = new X509Chain())
+                    {
+                        // Only the chain structure is needed, so revocation is not checked. The
+                        // result of Build is ignored: an untrusted root still leaves usable elements.
+                        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                        chain.Build(cert);
+                        int added = 0;
+                        // Element 0 is the signing certificate itself, which is already present.
+                        for (int i = 1; i < chain.ChainElements.Count; i++)
+                        {
+                            X509Certificate2 element = chain.ChainElements[i].Certificate;
+                            if (string.Equals(element.Subject, element.Issuer, StringComparison.Ordinal)) continue;
+                            x509Data.AddCertificate(element);
+                            added++;
+                        }
+                        _logger.Log("Dolaczono certyfikaty posrednie do KeyInfo: " + added);
+                    }
+                }
+                keyInfo.AddClause(x509Data);
                 signedXml.KeyInfo = keyInfo;
 
                 // Digests both references, then signs SignedInfo with SigningKey.
